When a spin pays on several lines, every winning line and every lit symbol shows at once. With three or four overlapping lines it is hard to tell which symbols pay which line, or which cells belong to a scatter win. I want an option on the spin machine: after the results show, it steps through the winning prizes one at a time. Each step shows only that prize's line and its symbols, and the full picture returns between rounds, until the next spin starts. The pause per step should be adjustable. With the option off, nothing should change.

Today `ShowResults` gathers every prize into one `lit` grid. It creates one line object per line prize, calls `ShowSlotObjects` once per column with that combined grid, and writes the line values into the first column. After that the picture is frozen until `ClearResults` runs at the start of the next spin. No per-prize information is kept: the `lit` array is local, and `lines` only holds the line objects, with nothing telling which cells each one lit. That is why overlapping wins cannot be told apart. The data needed to separate them exists only inside the loop and is thrown away.

To step through prizes, I need to remember, for each prize, which cells it lights and which line object, if any, belongs to it. The line prize branch already walks `rows[c]` for `c < prize.Amount`, so building a second per-prize grid there costs two lines. The scatter branch already scans `grid` for `prize.Id`, so the same holds there, except that no line object exists; I store null for it. I keep two parallel lists, `cycleCells` and `cycleLines`, rather than a new type. Both are always appended together in the same branch, so their indices stay in step.

The cycle itself has to outlive `ShowResults`. `RunSpin` waits on `ShowResults`, then runs `OnSpinShown`, then clears `IsSpinning`. If the cycle ran inside `ShowResults`, it would block all of that forever. So I start it with a separate `StartCoroutine` at the end of `ShowResults` and keep the returned `Coroutine` in `lineCycle`. `ShowResults` then finishes exactly as before, and the spin flow, total win update and free-spin chaining are untouched. The cycle only has to be stopped, and the natural place is `ClearResults`, which `SendSpinStop` already calls before every new spin. Stopping the coroutine there, before the lines are destroyed, means the loop never touches a destroyed line. Clearing both lists there keeps them for the current spin only. When the widget dies, Unity stops its coroutines, so `OnDie` needs nothing.

Each step is shown by one helper, `ShowCycleStep`. It calls `ShowSlotObjects(cells[c, 0], cells[c, 1], cells[c, 2], 0)` per column, the same call and argument the results already use. Then it toggles the line objects with `SetActive`: only the step's own line is visible, none for a scatter step, and all of them when the full picture comes back. I considered destroying and re-creating line objects per step. Hiding them is cheaper, and it keeps the `Init(prize, 0f, false)` setup done once. The symbol values from `ShowObjectPrice` stay shown during the cycle. They sit on each line's first cell and do not depend on which line is highlighted, and `ResetObjectPrices` still clears them at the next spin.

The loop first waits `TimePerLine` with everything shown, so the full result stays on screen for a moment as it does now. Then it shows each prize in turn for `TimePerLine` and restores the combined `lit` grid with all lines visible, and repeats. I pass the combined grid into the coroutine rather than rebuilding it, since `ShowResults` already has it. `WaitForSeconds` with zero still yields a frame, so even a zero setting cannot lock the game, and I do not add a clamp.

The option is `CycleWinningLines` and defaults to false, so an untouched scene behaves exactly as now. It is a public inspector field like `MinRunTime`, and designers switch it on per machine. `TimePerLine` defaults to 1.5 seconds. I do not halve it in turbo. Turbo speeds up the reels, while the cycle only runs in the idle time between spins and never delays anything.

The cycle starts only when there are at least two prizes. With a single prize, showing it alone would look identical to showing everything, so the loop would flicker for nothing. With no prizes, `ShowResults` leaves early through `yield break` before the start point, and the lists stay empty. When the answer has no grid, `ShowResults` is never called, so no cycle starts.

Take a spin that pays on two lines plus a scatter, with the option on. Now all three prizes light together until the next spin. With the change, `cycleCells` holds three grids and `cycleLines` holds the two line objects and a null. The screen shows everything for 1.5 s, then the first line alone with only its cells lit, then the second line alone, then only the scatter cells with no lines, then everything again, and so on. Pressing spin calls `ClearResults`, which stops the loop before the normal reset lights every symbol. A spin with one winning line gives `cycleCells.Count` of 1, so no cycle starts and the result is the same as today.

One thing I expect but still have to check: calling `ShowSlotObjects` repeatedly probably restarts the symbol animations and their sounds for the lit cells each step. The sound state handling through `CheckSymbolSoundState` should keep copies of one animation from overlapping. During free spins, `NextFreeSpin` starts the next spin after a short delay, so the cycle will rarely get past its first step there. That is harmless.

A test should pin down several things. With the option off, the line objects all stay active and no coroutine is kept. With two or more prizes and the option on, each step activates only the matching line and lights only that prize's cells. A scatter step hides every line. The next `SendSpinStop` stops the loop and empties both lists before any line is destroyed.

@@ -28,6 +28,10 @@
     public bool FreeSpinsMode;
     /// <summary>Symbols the next spin asks the server for (admin fake spin); used once.</summary>
     public LocoSlotsCheatManager.FakeSpinDefinition FakeSpin;
+    /// <summary>When set and a spin wins more than one prize, the prizes then show one at a time until the next spin.</summary>
+    public bool CycleWinningLines;
+    /// <summary>How long each prize (and the full result between rounds) shows while cycling.</summary>
+    public float TimePerLine = 1.5f;
 
     public bool IsSpinning { get; private set; }
 
@@ -38,6 +42,9 @@
     private Transform linesParent;
     private readonly List<GameObject> lines = new List<GameObject>();
     private readonly Dictionary<string, bool> symbolSoundStates = new Dictionary<string, bool>();
+    private Coroutine lineCycle;
+    private readonly List<bool[,]> cycleCells = new List<bool[,]>();
+    private readonly List<GameObject> cycleLines = new List<GameObject>();
 
     private ISFSObject answer;
     private bool stopRequested;
@@ -218,23 +225,34 @@
                 prize.UpdatePrice(price);
 
                 int[] rows = slotMachine.PayLines[prize.Line];
+                bool[,] cells = new bool[NUM_COLUMNS, NUM_ROWS];
                 for (int c = 0; c < prize.Amount && c < NUM_COLUMNS; c++)
                 {
                     lit[c, rows[c]] = true;
+                    cells[c, rows[c]] = true;
                 }
                 values[0, rows[0]] += price;
 
                 GameObject line = InstantiateObject(WidgetLinePrefab, linesParent);
                 lines.Add(line);
                 line.GetComponent<WidgetLine>().Init(prize, 0f, false);
+                cycleCells.Add(cells);
+                cycleLines.Add(line);
             }
             else
             {
                 // Scatter, bonus and special prizes light every cell of their symbol.
+                bool[,] cells = new bool[NUM_COLUMNS, NUM_ROWS];
                 for (int i = 0; i < grid.Length; i++)
                 {
-                    if (grid[i] == prize.Id) lit[i / NUM_ROWS, i % NUM_ROWS] = true;
+                    if (grid[i] == prize.Id)
+                    {
+                        lit[i / NUM_ROWS, i % NUM_ROWS] = true;
+                        cells[i / NUM_ROWS, i % NUM_ROWS] = true;
+                    }
                 }
+                cycleCells.Add(cells);
+                cycleLines.Add(null);
             }
         }
 
@@ -246,7 +264,38 @@
                 if (values[c, r] > 0) columns[c].ShowObjectPrice(r, values[c, r]);
             }
         }
+        if (CycleWinningLines && cycleCells.Count > 1)
+        {
+            lineCycle = StartCoroutine(CycleWinningLinesLoop(lit));
+        }
         yield return null;
+    }
+
+    /// <summary>Shows each prize alone in turn, then the full result again, until the next spin clears it.</summary>
+    private IEnumerator CycleWinningLinesLoop(bool[,] all)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(TimePerLine);
+            for (int i = 0; i < cycleCells.Count; i++)
+            {
+                ShowCycleStep(cycleCells[i], cycleLines[i], false);
+                yield return new WaitForSeconds(TimePerLine);
+            }
+            ShowCycleStep(all, null, true);
+        }
+    }
+
+    private void ShowCycleStep(bool[,] cells, GameObject visibleLine, bool allLines)
+    {
+        for (int c = 0; c < NUM_COLUMNS; c++)
+        {
+            columns[c].ShowSlotObjects(cells[c, 0], cells[c, 1], cells[c, 2], 0);
+        }
+        foreach (GameObject line in lines)
+        {
+            line.SetActive(allLines || line == visibleLine);
+        }
     }
 
     private static List<SpinPrize> GetPrizes(ISFSArray array)
@@ -259,9 +308,16 @@
         return prizes;
     }
 
-    /// <summary>Hides the last spin's lines, values, effects and symbol sounds.</summary>
+    /// <summary>Stops the prize cycle and hides the last spin's lines, values, effects and symbol sounds.</summary>
     private void ClearResults()
     {
+        if (lineCycle != null)
+        {
+            StopCoroutine(lineCycle);
+            lineCycle = null;
+        }
+        cycleCells.Clear();
+        cycleLines.Clear();
         foreach (GameObject line in lines)
         {
             Destroy(line);
